When startup fails, the service always waits a fixed two seconds before it even checks whether it is Running. Only then can it stop itself. A misconfigured service therefore stays up longer than it needs to. It should shut down as soon as the service manager reports it Running, while allowing the same overall wait before giving up.

Today `OnStart` always creates and starts a thread running `AutoStoponStart` in its `finally` block, whether startup worked or not. On a healthy start the thread simply sees `stopService` is false and returns. On a failed start it first calls `Thread.Sleep(2000)` unconditionally. After that it creates a `ServiceController` and calls `WaitForStatus(Running)` with a five second timeout, and stops the service once it reports Running. The fixed sleep is the slow part. `WaitForStatus` already polls the status until it matches or the timeout passes, so the sleep only delays the stop. It adds nothing the wait does not already give.

I am dropping the sleep and letting `WaitForStatus` do all the waiting. I am not just shortening the sleep to some smaller fixed value, because any fixed value is a guess that is either too long or too short. To keep the give-up point where it is, the timeout grows from 5 to 7 seconds. The old worst case was 2 s of sleep plus 5 s of waiting. I am also starting the thread in `OnStart` only when `stopService` is set, so a normal start no longer creates a thread just to return. The early return in `AutoStoponStart` stays as a harmless guard.

Take a failed start where the service manager reports Running about 100 ms after `OnStart` returns. Today `Stop` is called at the earliest after 2000 ms. With the change it should be called on `WaitForStatus`'s next poll, probably a few hundred milliseconds in. Now take a failed start where Running only appears at 6 s. Today that is 2 s of sleep plus a wait that succeeds at about 4 s into its 5 s budget. With the change the wait succeeds at 6 s, inside the 7 s budget. A service that never reaches Running times out at 7 s in both cases, and the error is logged the same way.

The comments that mention the 5 second limit and the reason for the sleep need to change to match. A test should check two things. A failed start stops promptly once Running is reported. A successful start spawns no stop thread and keeps running.

@@ -58,10 +58,13 @@
             finally
             {
                 // Runs on a separate thread because calling Stop from inside OnStart would run
-                // before the service is Running.
-                ThreadStart threadStart = new ThreadStart(AutoStoponStart);
-                Thread autoStopThread = new Thread(threadStart);
-                autoStopThread.Start();
+                // before the service is Running. The thread is only needed when startup failed.
+                if (stopService)
+                {
+                    ThreadStart threadStart = new ThreadStart(AutoStoponStart);
+                    Thread autoStopThread = new Thread(threadStart);
+                    autoStopThread.Start();
+                }
             }
         }
 
@@ -165,17 +168,16 @@
             {
                 return;
             }
-            // Wait for service to start.
             // The problem is that the service thinks is if started but then
             // it realizes what the error is and stops itself. This ensures it really terminates.
-            Thread.Sleep(2000);
-
             try
             {
                 ServiceController service = new ServiceController(this.ServiceName);
-                // Throws a timeout if the service is not Running within 5 seconds. The exception
-                // is logged and the service keeps running.
-                service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 5));
+                // WaitForStatus polls the status, so the stop happens as soon as the service
+                // reports Running instead of after a fixed delay. Throws a timeout if the service
+                // is not Running within 7 seconds. The exception is logged and the service keeps
+                // running.
+                service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 7));
 
                 if (service.Status == ServiceControllerStatus.Running)
                 {
